The list of QC blockage reasons can only be requested as a whole. A client that shows some blockages and already holds their reason codes must read every reason or ask for each code separately. Let the list request take an optional, repeatable `codes` query parameter that returns only the reasons with those codes. Unknown codes are simply left out, and empty values match nothing. A request for more than 100 different codes is refused with a 400 that states the limit. Without the parameter, the list stays as it is today. The API documentation should describe the option.

The list action takes no parameters at all. It hands the result of `qcBlockageReasonsService.Get()` straight to `Ok`, so every request gets the complete set of reasons. This is a lookup table whose entries classify blockages, and the typical reader probably holds a handful of codes from some blockages and wants the reasons behind them. For that reader the controller offers the whole table or the keyed action, one code per request.

Take a table with the codes A, B and C, and a client that needs A and B. If it sends `?codes=A&codes=B` today, nothing in the list action looks at the query values, so the action passes on all three reasons. With the new parameter the same request gives A and B only. A request with no `codes` still gives A, B and C, because the unfiltered query goes to `Ok` exactly as before.

I put the option on the existing list action rather than on a new route. A literal segment such as a "by codes" path would sit beside the `{key}` route, and a reason whose code equals that segment could no longer be reached by key. A query parameter cannot collide with a code, and it reads naturally as a narrower form of the same list.

Each value is one whole code, and several codes mean repeating the parameter. Splitting on commas would make shorter addresses, but I see nothing that forbids a comma inside a code, and such a code could then never be requested. For the same reason I do not trim the values. So `?codes=A,B` asks for one reason whose code is literally "A,B", and in the example table that gives an empty list. The documentation has to say so, because the comma form is an easy guess.

The filter belongs on the query, not on rows already in memory. The present comment says that the query is returned unexecuted and that the rows are read only when the response is written, and I want to keep that. A `Where` on the returned query that tests whether the requested codes contain `reason.Code` keeps it deferred, so the data source can do the narrowing. I expect the provider to translate a `List<string>` containment test without trouble, but that still has to be checked once against the real repository query.

Because the comparison then runs in the data source, its collation decides whether "a" finds "A". I do not add a case rule in the controller. Removing repeated values uses the ordinary exact string comparison, so "a" and "A" remain two requested codes. At worst that puts one more value into the condition; a row is still returned only once.

Repetition is the normal case here. Twenty blockages may well share two reasons, and a client that simply forwards the code of each one sends twenty values. The helper `GetRequestedCodes` reduces them to the different codes before they are counted, so the condition stays small and the client does not have to tidy up first.

Empty values need a deliberate choice. For `?codes=` the binder probably supplies an array with a single null element rather than an empty array. Dropping that element and then treating the request as unfiltered would return the whole table to a client that asked for nothing in particular, which is the opposite of narrowing. So the decision about "no parameter" looks at the raw array, before the empty values go. A request with only empty values therefore ends in an empty requested list and matches no reason, while `?codes=A&codes=` simply returns A.

A code that does not exist is not an error in a list. The client compares what it asked for with what it got, and reasons that were found should not be lost because one code is stale. So `?codes=A&codes=X` gives A with a 200. A caller that wants a 404 for a single missing code still has the keyed action, whose summary now points to the list for several codes.

Every requested code becomes part of the query condition, so the number needs a bound. I set it at 100 different codes, which is generous for one page of blockages and far below the point where a condition becomes a burden. The comparison is strictly greater than, so 100 codes pass and 101 are refused with a 400 whose text names the limit. The count is taken after repetitions are removed, so 150 values with three different codes are accepted. Cutting the list off silently would be worse, since missing reasons would look like unknown codes.

The signature needs a little care too. Code that calls the action directly without arguments, as a controller test might, should keep compiling. Declaring the parameter as `params string[] codes` allows that and arrives as an empty array, and it needs neither a null default nor a nullable annotation. A call with a single string still resolves to the keyed overload, because a method that applies without expanding `params` is preferred. I keep a null check beside the length check, as a direct caller can still pass a null array.

The visible documentation changes with the behaviour: the list action gains a description of the parameter, a 400 response and the matching `ProducesResponseType`, and the class remarks mention the narrower request. The permission attribute sits on the class, so the narrowed list is covered by the same read permission as the full one.

Tests should use a fake repository that returns a query over A, B and C. They should pin down that no codes gives all three, that A and B give exactly those two, that an unknown code is left out, that a repeated code gives one row, and that an array holding only a null or an empty string gives no rows. For the bound, 100 different codes succeed, 101 give a 400, and more than 100 values with few different codes still succeed. One check through the real binder for `?codes=` is worth having, since my reading of its result is an inference.

@@ -12,11 +12,22 @@
     /// API controller for QC Blockage Reasons (BEAS_QSSPERRGRUND) — lookup table of reasons
     /// used to classify blockages.
     /// </summary>
+    /// <remarks>
+    /// A caller that already holds the reason codes of some blockages can narrow the list to those
+    /// codes. It then reads the matching reasons with one request, instead of reading the whole
+    /// table or asking for each code in turn.
+    /// </remarks>
     [Route("api/renriza/QcBlockageReasons")]
     [Tags("QC Blockage Reasons")]
     [RequirePermission("qc-blockage-reasons", AccessLevel.Read)]
     public class QcBlockageReasonsController : BaseODataController
     {
+        /// <summary>
+        /// Highest number of different codes that one list request may ask for. Each code becomes
+        /// part of the query condition, so the number has to stay bounded.
+        /// </summary>
+        private const int MaxRequestedCodes = 100;
+
         private readonly IQcBlockageReasonsRepository qcBlockageReasonsService;
 
         /// <inheritdoc />
@@ -26,21 +37,51 @@
         }
 
         /// <summary>
-        /// Returns all QC Blockage Reasons.
+        /// Returns all QC Blockage Reasons, or only those whose codes are requested.
         /// </summary>
+        /// <remarks>
+        /// Repeat the parameter to request several codes, as in <c>?codes=A&amp;codes=B</c>. Each
+        /// value is one whole code and is used as given, so a comma does not separate codes.
+        /// Codes that do not exist are left out of the result and are not an error.
+        /// </remarks>
+        /// <param name="codes">
+        /// The blockage reason codes to return, at most 100 different ones. All reasons are
+        /// returned if the parameter is omitted.
+        /// </param>
         /// <returns>An IQueryable of QcBlockageReasonDto.</returns>
         /// <response code="200">Returns the list of QC Blockage Reasons.</response>
+        /// <response code="400">Too many codes requested.</response>
         [HttpGet]
         [ProducesResponseType(typeof(IQueryable<QcBlockageReasonDto>), 200)]
-        public ActionResult<IQueryable<QcBlockageReasonDto>> Get()
+        [ProducesResponseType(400)]
+        public ActionResult<IQueryable<QcBlockageReasonDto>> Get([FromQuery] params string[] codes)
         {
-            // The query is returned unexecuted, so the rows are only read when the response is
-            // written.
-            return Ok(qcBlockageReasonsService.Get());
+            // The query is returned unexecuted, with or without the filter, so the rows are only
+            // read when the response is written.
+            var reasons = qcBlockageReasonsService.Get();
+
+            // Only a request without the parameter gets the full list. This looks at the values as
+            // sent, before empty ones are dropped.
+            if (codes == null || codes.Length == 0)
+            {
+                return Ok(reasons);
+            }
+
+            var requestedCodes = GetRequestedCodes(codes);
+
+            // Refused rather than cut off, because reasons missing from a shortened list would look
+            // like unknown codes.
+            if (requestedCodes.Count > MaxRequestedCodes)
+            {
+                return BadRequest($"At most {MaxRequestedCodes} different codes can be requested at once.");
+            }
+
+            return Ok(reasons.Where(reason => requestedCodes.Contains(reason.Code)));
         }
 
         /// <summary>
-        /// Returns a QC Blockage Reason by key.
+        /// Returns a QC Blockage Reason by key. To read several known codes at once, use the codes
+        /// parameter of the list.
         /// </summary>
         /// <param name="key">The blockage reason code.</param>
         /// <returns>The QcBlockageReasonDto.</returns>
@@ -132,5 +173,22 @@
             await qcBlockageReasonsService.DeleteAsync(key);
             return NoContent();
         }
+
+        /// <summary>
+        /// Reduces the values of the codes parameter to the different codes that are requested.
+        /// </summary>
+        /// <param name="codes">The values as sent by the caller.</param>
+        /// <returns>The requested codes without empty values and repetitions.</returns>
+        private static List<string> GetRequestedCodes(string[] codes)
+        {
+            // An empty value names no reason. If only empty values were sent, the result is empty
+            // and the list request matches nothing.
+            // Several blockages often share a reason, so repeated codes are expected and count
+            // only once.
+            return codes
+                .Where(code => !string.IsNullOrEmpty(code))
+                .Distinct()
+                .ToList();
+        }
     }
 }
